Asking for the next order number of a branch ignores orders that have been added but not yet saved. Two new orders prepared in the same unit of work therefore both get the same number. It should be possible to number several new orders for a branch before one save, each getting its own consecutive number. Results stay as they are when nothing is waiting to be saved.

SonrakiNoAsync asks the database for the highest No among the orders of a branch and returns that plus one, or 1 when the branch has no rows. The answer comes from stored rows alone. EkleAsync, as the header says, only stages an insert in the shared context, and nothing here calls SaveChanges. So between staging an order and saving it, the numbering is blind to that order, although the same context instance already holds it.

Take a branch whose highest stored number is 41. The first call gives 42. If an order with No 42 is then staged and the method is called again before the save, the query still finds 41 and gives 42 a second time. With the staged order counted, the second call compares 41 with 42 and gives 43. For a branch with no rows at all, the present lines give 1 on every call until something is saved; with an order numbered 1 staged, the new lines give 2.

I want this solved where the number is worked out. Asking callers to save after each order would split work that may need to succeed or fail together, and having them count upwards themselves would spread the numbering rule outside the repository. The change tracker of the injected context already knows which orders are waiting, so I read the entries in the Added state for the branch and take their highest number. I limit it to Added because orders loaded from the database already have a row that the query covers. The signature stays the same, so the scoped registration of EfSiparisDeposu as ISiparisDeposu keeps working without any change.

Either side can be empty, so both maxima stay nullable. With no staged orders the stored maximum decides exactly as today; with no stored rows the staged one decides; with neither, the result is 1. When both exist the larger wins, so a staged order carrying a number below the stored maximum cannot pull the sequence back. The branch filter applies to staged orders too, since an order waiting for one branch must not move the numbers of another. This does not coordinate separate contexts: two of them working at the same moment can still arrive at the same number, as they can now, and that is a different problem.

The header comment describes reads as SQL queries, so it should state that this one method also looks at staged inserts. Tests should pin down 41 stored and 42 staged giving 43, an empty branch with 1 staged giving 2, and a staged order in another branch changing nothing. One more should save the staged order and ask again: the number should still be 43, because the order then counts as a stored row and no longer as a waiting one.

@@ -4,7 +4,9 @@
  * Include to load the child collections a caller needs. Every entity is tracked except closed
  * shifts. EkleAsync and Kaldir only stage an insert or delete in the shared context, and nothing
  * here calls SaveChanges. Staged changes are written only when that same context instance is
- * saved.
+ * saved. Queries therefore do not see staged inserts. The one exception is SonrakiNoAsync, which
+ * also looks at the orders waiting in the change tracker so that each new order gets its own
+ * number.
  */
 using Microsoft.EntityFrameworkCore;
 using PrileNix.Application.Depolar;
@@ -29,8 +31,28 @@
     public Task<Siparis?> GetirAsync(Guid id, CancellationToken ct = default) =>
         _db.Siparisler.Include(s => s.Kalemler).Include(s => s.Odemeler).FirstOrDefaultAsync(s => s.Id == id, ct);
 
-    public async Task<int> SonrakiNoAsync(Guid subeId, CancellationToken ct = default) =>
-        await _db.Siparisler.Where(s => s.SubeId == subeId).MaxAsync(s => (int?)s.No, ct) is { } max ? max + 1 : 1;
+    /// <summary>
+    /// Returns one more than the highest order number of the branch, or 1 when it has no orders.
+    /// Orders staged in this context but not yet saved count too, so several new orders can be
+    /// numbered before a single save.
+    /// </summary>
+    public async Task<int> SonrakiNoAsync(Guid subeId, CancellationToken ct = default)
+    {
+        var kayitli = await _db.Siparisler.Where(s => s.SubeId == subeId).MaxAsync(s => (int?)s.No, ct);
+        var bekleyen = BekleyenEnBuyukNo(subeId);
+        // Either side can be null: no saved rows, or nothing staged for the branch.
+        var enBuyuk = kayitli is null || bekleyen > kayitli ? bekleyen : kayitli;
+        return enBuyuk is { } max ? max + 1 : 1;
+    }
+
+    /// <summary>
+    /// Highest number among the branch's orders that are staged for insert; null when there are
+    /// none. Orders in any other state already have a row, which the SQL query covers.
+    /// </summary>
+    private int? BekleyenEnBuyukNo(Guid subeId) =>
+        _db.ChangeTracker.Entries<Siparis>()
+            .Where(e => e.State == EntityState.Added && e.Entity.SubeId == subeId)
+            .Max(e => (int?)e.Entity.No);
 
     /// <summary>
     /// Returns paid orders only, newest number first, capped at adet; an adet of 0 gives an empty
